Sorting the hosts grid always moves the selection to the first row, so the user loses the host they were working on and the editor shows another one. Keep the same host selected after a sort when it is still on the displayed page; otherwise select the first row as today.

Gridview_Sorted calls SetDefaultSelectedIndex(true), rebinds the grid and then calls LoadEmulationInfo. The forced call puts the index at 0 whatever was selected, so the editor is presumably filled from whichever host the new order puts on top. That makes sense for paging, where the old host normally leaves the page. A sort only reorders the hosts, and the user has to hunt for the same one again. If they miss the jump, they may go on typing against the wrong host.

An index means nothing across a sort, so I need something that identifies the host. The first cell's text is the natural choice, because the page probably looks hosts up by that name already. I read it before DataBind, while the rows should still be in the old order, and search the rebound rows for it afterwards. I keep the forced reset to row 0 in between, so the fallback is already in place when the search finds nothing. I leave paging and filtering alone: I would first have to check whether the filter event is raised before or after its rows change. The comment that groups sorting with those two has to be corrected, and so does the example about index 4.

Take alpha, bravo and charlie in ascending order, with alpha selected at index 0. Sorting descending today leaves index 0, which is now charlie. With the name carried across, the index becomes 2 and alpha stays selected. If the grid spans several pages and the sort puts alpha on a page other than the one displayed, no row matches and index 0 stands, as it does now. With no row selected beforehand the name is null, which matches no cell, so the first row is again the result.

The editor is still reloaded after the sort, so unsaved values are not preserved by this; they are replaced by the stored settings of the same host instead of another one's. A test should select a row, sort so that its position changes, and check that both the selected row and the editor title still name that host. A second one should sort the host off the displayed page and expect the first row.

@@ -86,7 +86,7 @@
         private void GridView_PageIndexChanged(object sender, EventArgs e)
         {
             _logger.Entry("gridview_PageIndexChanged");
-            // Paging, sorting and filtering change which rows are shown, so the selection is
+            // Paging and filtering change which rows are shown, so the selection is
             // forced back to the first row and the editor reloaded from it.
             SetDefaultSelectedIndex(true);
             gridview.DataBind();
@@ -97,8 +97,12 @@
         private void Gridview_Sorted(object sender, EventArgs e)
         {
             _logger.Entry("gridview_Sorted");
+            // A sort only reorders the hosts, so the selected host is remembered by name and
+            // selected again; the first row is used when it is not on the displayed page.
+            string selectedHostName = IsRowSelected() ? gridview.SelectedRow.Cells[0].Text : null;
             SetDefaultSelectedIndex(true);
             gridview.DataBind();
+            SelectRowByHostName(selectedHostName);
             LoadEmulationInfo();
             _logger.Exit("gridview_Sorted");
         }
@@ -311,10 +315,23 @@
                 return;
             }
             // Resets to row 0 when nothing is selected or when the caller forces it; for example,
-            // after a sort, index 4 becomes 0.
+            // after paging, index 4 becomes 0.
             if (gridview.SelectedIndex == -1 | forceDefault)
             {
                 gridview.SelectedIndex = 0;
+            }
+        }
+
+        // Selects the row of the given host on the current page; keeps the selection if there is none.
+        private void SelectRowByHostName(string hostName)
+        {
+            foreach (GridViewRow row in gridview.Rows)
+            {
+                if (row.Cells[0].Text == hostName)
+                {
+                    gridview.SelectedIndex = row.RowIndex;
+                    return;
+                }
             }
         }
 
